The compensation amounts on a FLAC medical compensation record are plain text, so the record cannot say how much was paid. Anyone who needs a figure has to convert each amount first, and each place that does so can treat blanks, separators and stray words differently.

The record should give two numeric totals, one for the amounts at destination and one for those at source. They should not be combined, as the currencies may differ. A blank amount counts as nothing received. If an amount cannot be read as a number, that total should be reported as unknown, not understated. Stored columns and existing text values stay as they are.

The record holds four compensation amounts: DueSalaryDestAmount and InsuranceDestAmount at destination, FEPBSourceAmount and InsuranceSourceAmount at source. Each is a string, and the comment above the first one says outright that callers must parse them before summing. That pushes a rule about this record's own data out to every place that wants a total. The Add page fills InsuranceDestAmount straight from a text box, and the Edit page copies DueSalaryDestAmount and FEPBSourceAmount back into text boxes, so the content is whatever a person types.

I want the record to answer the question itself, without touching what is stored. Changing the amount properties to decimal looks tempting, but the columns are VARCHAR, existing rows may hold words, and the pages assign and read strings. So the string properties and their mapping stay, and the totals sit beside them as computed results that nothing writes back.

I make them methods, GetDestinationCompensationTotal and GetSourceCompensationTotal, not properties. A property on this class would look like one more column among the mapped ones, and anything that lists public properties, such as a grid that generates its own columns, would start to show it. A method keeps that surface unchanged. The limit is that LINQ to SQL cannot translate either method into a query, so a caller has to load the row first; the comment on the amounts says so.

Two totals are better than one grand total. The existing comment already divides the four sources into destination and source, and a destination salary is probably paid in a different currency from money received at source. Nothing in the amounts states a currency, so adding all four could give a number that means nothing. A caller who knows the currencies match can still add the two results.

The main decision is what to do with text that is not a number. If it counted as zero, the total would be too low and nobody would know. If it threw, one badly typed record could break a whole listing. I return decimal? and let null mean unknown. ReadAmount gives null for unreadable text, and adding two decimal? values already gives null when either side is null, so the rule needs no extra branches in the totals. Blank text differs: an empty box most naturally means that nothing was received, so null, empty and whitespace-only strings all read as zero. A record with no amounts at all therefore totals 0, not null.

Parsing uses the invariant culture, so the same row gives the same total whatever the server's regional settings are. I allow surrounding white space, thousands separators and a decimal point, and leave signs out, because a negative amount received is more likely a typing mistake than a fact. .NET does not check group sizes, so South Asian grouping such as 1,50,000 reads correctly. The price is that a decimal comma is taken for a separator: 1500,50 reads as 150050. I accept that, since guessing between the two conventions for each value would be worse.

Take DueSalaryDestAmount "1,50,000" and InsuranceDestAmount "25000.50". Today, applying + to the two properties joins the text into "1,50,00025000.50"; the destination method returns 175000.50. With "45000" and "pending", it returns null where a lenient reader might have reported 45000. With a blank salary and "30000" for insurance, it returns 30000.

The comment telling callers to parse for themselves stops being the right advice, so it has to point to the totals, and the header needs a sentence saying that they are computed and not stored. A test should pin down the three cases above, the all-blank record giving 0, "-500" giving null, and an unreadable source amount leaving the destination total unaffected. It should also run under a culture with a decimal comma, to prove that regional settings play no part, and check that the amount strings are unchanged after a total is taken.

@@ -4,9 +4,11 @@
  * FLACProfileID, which holds the same integer key as FLACProfiles.FLACProfileID. The mapping
  * declares no Association, so the related profile is never loaded automatically and any join is
  * written by callers. Apart from the two integer keys, every column is declared VARCHAR NOT NULL
- * and exposed as a string, including dates, amounts and validity periods.
+ * and exposed as a string, including dates, amounts and validity periods. The compensation totals
+ * are computed from the amount strings on request and are not stored.
  */
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace BelvaNor.DTO
 {
@@ -85,7 +87,9 @@
         /// <summary>
         /// Four compensation sources follow, each as an amount, received date and time period
         /// triple: due salary and insurance at destination, then FEPB and insurance at source.
-        /// Because amounts are strings, callers must parse them before summing.
+        /// Amounts are stored as typed. GetDestinationCompensationTotal and
+        /// GetSourceCompensationTotal read them as numbers, but only on a loaded object: LINQ to
+        /// SQL cannot translate those methods inside a query.
         /// </summary>
         [Column(Name = "DueSalaryDestAmount", DbType = "VARCHAR NOT NULL")]
         public string DueSalaryDestAmount{get; set;}
@@ -104,6 +108,15 @@
 
         [Column(Name = "InsuranceDestTimePeriod", DbType = "VARCHAR NOT NULL")]
         public string InsuranceDestTimePeriod{get; set;}
+
+        /// <summary>
+        /// Adds due salary and insurance at destination. A blank amount counts as zero, and the
+        /// result is null when either amount is not a readable number.
+        /// </summary>
+        public decimal? GetDestinationCompensationTotal()
+        {
+            return ReadAmount(DueSalaryDestAmount) + ReadAmount(InsuranceDestAmount);
+        }
 
         [Column(Name = "FEPBSourceAmount", DbType = "VARCHAR NOT NULL")]
         public string FEPBSourceAmount{get; set;}
@@ -124,11 +137,39 @@
         public string InsuranceSourceTimePeriod{get; set;}
 
         /// <summary>
+        /// Adds FEPB and insurance at source under the same rules as the destination total. The two
+        /// totals stay apart because their currencies may differ.
+        /// </summary>
+        public decimal? GetSourceCompensationTotal()
+        {
+            return ReadAmount(FEPBSourceAmount) + ReadAmount(InsuranceSourceAmount);
+        }
+
+        /// <summary>
         /// This is a free-text summary that closes the record and sits beside the structured amount
         /// fields without being derived from them.
         /// </summary>
         [Column(Name = "CompensationExplanation", DbType = "VARCHAR NOT NULL")]
         public string CompensationExplanation{get; set;}
 
+        // Blank text means nothing was received; null means the text is not an unsigned number.
+        private static decimal? ReadAmount(string amount)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 }
